The print-preview button on the S050F11 table dialog is always enabled, yet a click does nothing at all when no handler is subscribed to the preview event. It also raises the preview even when the last reload put no rows in the list, so the preview has nothing to show. Users get a button that looks usable but fails silently or gives an empty preview. The button should be enabled only while a preview handler is attached and the list holds at least one row. Its state should update when handlers come and go and after every reload.

Today the form wires `btnPrint.Click` to `btnPrint_Click`. That method checks whether `buttonPrintPreview` has any subscriber and, if so, forwards the click's sender and arguments. With no subscriber the click is dropped without any sign, and the comment "With no subscriber, the click does nothing" says so. Nothing looks at how many rows `DBReDraw` loaded. It simply assigns the result of `S050F11.Select(string.Empty, "VIEWIDX")` to `rowList1.DataRows`, so an empty table still leaves a live print button that raises the preview.

The root cause is that the button's `Enabled` state is never tied to the two conditions that make a preview meaningful. Both conditions change at runtime. Subscribers attach after construction, through a plain field-like event. Rows change whenever `DBReDraw` runs. Neither place gives the form a hook today. A field-like event offers no notification when someone subscribes, and `DBReDraw` throws the row array away after handing it to the list.

I want one method that computes the state and sets `btnPrint.Enabled`, and I want it called from every place where one of its inputs changes. The inputs are "is there a handler" and "how many rows were shown last". For the handler side, the natural hook is to give `buttonPrintPreview` explicit `add` and `remove` accessors over a private backing delegate, with each accessor calling the update method afterwards. Callers still write `+=` and `-=` against the same public event name with the same `EventHandler` type, so subscribing code compiles and behaves as before. The one thing that must change inside the class is the raise. With custom accessors the event name can no longer be invoked directly, so `btnPrint_Click` reads the backing field instead.

For the row side, `DBReDraw` keeps the array from `Select` in a local `System.Data.DataRow[]`, passes it to `rowList1.DataRows` exactly as now, records `rows.Length` in a private count, and calls the update method. The fully qualified type matches how the file already spells `System.Windows.Forms.DockStyle` and `System.Drawing.Point`, so no new `using` is needed. The filter and sort stay `string.Empty` and `"VIEWIDX"`, and the comment about selecting every row stays true.

Another approach the code suggests is to leave the button enabled and show a message from `btnPrint_Click` when nothing can be previewed. I prefer disabling the button. It tells the user in advance instead of after the click, and it needs no new user-facing text. Polling the state in `DPISizeChange` would also be wrong. That method concerns layout, and it runs only on scaling, not when subscriptions or data change.

The accessors lock a private object while changing the backing delegate, and the click and the update method take a snapshot of the delegate under the same lock. That keeps the delegate consistent if handlers are ever added off the UI thread. The actual `Enabled` assignment still happens on whatever thread called `add`/`remove`, and in this WinForms program that is probably always the UI thread, as `new FormSub.Table_S05FHO(_dataManager)` suggests for construction. I am not adding `Invoke` marshalling for a case the program probably never hits.

I also keep a second check inside `btnPrint_Click`: it raises only when the snapshot is non-null and the stored count is above zero. In normal use a disabled button cannot be clicked. The check still matters if a click races with a reload, and it keeps the click consistent with the visible state. This is a behaviour change a caller could notice. Before, a subscribed handler was invoked even with zero rows. Now it is not invoked in that case. The task asks for exactly that, and I want the comments to say it plainly.

For the initial state, the constructor calls the update method once after all the button wiring. At that moment there is no subscriber and the count is zero, so the button starts disabled. It then turns on once a handler attaches and a redraw has loaded rows, in either order, because both paths call the update method. The base form probably calls `DBReDraw` during load or when the data manager refreshes. That still has to be confirmed, because if no redraw ever ran, the button would stay disabled.

The update method returns early when `btnPrint` is null or already disposed. A handler can be removed while the owning form is being torn down, for example by a main form unsubscribing after closing this dialog. In that case there is no point touching a disposed control. This is not a general null guard. It exists because `remove` can legitimately run after the form is gone.

Here is one example. Suppose the main form subscribes one handler and `S050F11` holds three rows. Today the button is enabled and a click raises the event. With the new lines, the subscription sets "has handler" to true, the redraw sets the count to 3, `Enabled` becomes true, and a click raises the event with the same sender and arguments as before. Now suppose the table is empty and a handler is subscribed. Today the button is enabled and a click invokes the handler against an empty list. With the new lines the count is 0, `Enabled` is false, and even a programmatic click does not invoke the handler. Finally, suppose the table has rows but no one has subscribed. Today the click silently does nothing. With the new lines the button is greyed out.

Other behaviour stays the same. `btnPrint.DialogResult` remains `None`, so the dialog still does not close on a print click. `CancelButton` is still `btnClose`, so Esc still closes the form. `DPISizeChange` still positions both buttons from their widths. A disabled button keeps its size and location, so that layout is unaffected. `BeforeLoadFormSetting` and `MDIScrollControl` are unaffected, and the check in the main form that tests whether the current sub form is a `Table_S05FHO` still works because the type and constructor are unchanged.

The comments need matching updates. The file header says the print button "only raises" the event. I extend it to say when the button is enabled. The event's doc comment gains a sentence about subscription re-evaluating the button. The old "With no subscriber, the click does nothing" becomes a comment explaining the double check in the click.

A test should pin down four things. First, the button is disabled right after construction. Second, it stays disabled after subscribing alone, and after a redraw alone over a non-empty table. Third, it becomes enabled only when both have happened, and it goes back to disabled on unsubscribing or after a redraw that returns zero rows. Fourth, `PerformClick` invokes the handler exactly once when enabled, never when the count is zero, and passes the button itself as the sender.

@@ -1,7 +1,9 @@
 /*
  * Shows the rows of the S050F11 table in a fixed-size dialog with a print-preview button and a
  * close button. The form does no printing itself: the print button only raises buttonPrintPreview
- * for whoever subscribed. DBReDraw reloads the row list from the data manager. DPISizeChange runs
+ * for whoever subscribed, and it is enabled only while a handler is subscribed and the last reload
+ * put at least one row in the list. DBReDraw reloads the row list from the data manager and
+ * refreshes that state. DPISizeChange runs
  * after the base scaling to restore docking and right-align the buttons.
  */
 using System;
@@ -13,9 +15,32 @@
     {
         /// <summary>
         /// Raised only by the print button's click, with that click's sender and arguments passed
-        /// on unchanged.
+        /// on unchanged. Adding or removing a handler re-evaluates whether the print button is
+        /// enabled.
         /// </summary>
-        public event EventHandler buttonPrintPreview;//印刷プレビューEVENTデリゲート
+        public event EventHandler buttonPrintPreview//印刷プレビューEVENTデリゲート
+        {
+            add
+            {
+                lock (_printPreviewLock)
+                {
+                    _buttonPrintPreview += value;
+                }
+                UpdatePrintButtonState();
+            }
+            remove
+            {
+                lock (_printPreviewLock)
+                {
+                    _buttonPrintPreview -= value;
+                }
+                UpdatePrintButtonState();
+            }
+        }
+        private EventHandler _buttonPrintPreview;
+        private readonly object _printPreviewLock = new object();
+        // Number of rows handed to rowList1 by the last DBReDraw; 0 until the first redraw.
+        private int _shownRowCount;
         public Table_S05FHO(Hand.Fendevio.Lambda.DataManager D):base(D)
         {
             InitializeComponent();
@@ -28,20 +53,47 @@
             btnPrint.DialogResult = System.Windows.Forms.DialogResult.None;
             btnClose.Click += new EventHandler(btnClose_Click);
             btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // No handler and no rows exist yet, so the print button starts disabled.
+            UpdatePrintButtonState();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the click does nothing.
-            if (buttonPrintPreview != null) //デリゲート
+            // The button is disabled when there is no subscriber or no row, but the click checks
+            // again so that a programmatic click or one racing a reload raises nothing either.
+            EventHandler handler;
+            lock (_printPreviewLock)
             {
-                buttonPrintPreview(sender, e);  //開始
+                handler = _buttonPrintPreview;
+            }
+            if (handler != null && _shownRowCount > 0) //デリゲート
+            {
+                handler(sender, e);  //開始
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables the print button only when a preview handler is subscribed and the last
+        /// redraw put at least one row in the list.
+        /// </summary>
+        private void UpdatePrintButtonState()
+        {
+            // A handler may be removed after the form has been torn down.
+            if (btnPrint == null || btnPrint.IsDisposed)
+            {
+                return;
+            }
+            bool hasHandler;
+            lock (_printPreviewLock)
+            {
+                hasHandler = _buttonPrintPreview != null;
+            }
+            btnPrint.Enabled = hasHandler && _shownRowCount > 0;
         }
 
 
@@ -116,7 +168,11 @@
         {
             base.DBReDraw();
             // The empty filter selects every row, sorted by VIEWIDX ascending.
-            rowList1.DataRows = (D.T as DB).S050F11.Select(string.Empty, "VIEWIDX");
+            System.Data.DataRow[] rows = (D.T as DB).S050F11.Select(string.Empty, "VIEWIDX");
+            rowList1.DataRows = rows;
+            // The row count decides, together with the subscribers, whether printing is offered.
+            _shownRowCount = rows.Length;
+            UpdatePrintButtonState();
         }
     }
 }
